In the lifeguard phase of the beach-toy challenge, the story opponent picks whichever lifeguard on the far half comes first in the challenge's list, however far away that one is. It then sticks with that choice even when another lifeguard stands right beside it, which looks careless and makes the phase feel arbitrary. The opponent should go for the closest live lifeguard on the far half, and should move on to another one there when that one becomes clearly closer, without flickering between two at similar distances. When no live lifeguard is on the far half, it should still fall back to the first in the list.

In the lifeguard phase the target is only reconsidered when there is none, when it no longer exists, or when it stands on the player's half. The choice then starts at challenge.lifeguards[0] and takes the first entry whose z times sBeachTurf is positive, breaking out of the loop at once. Distance never enters into it, so list order decides whom the opponent goes after. Once that choice is made, the outer condition also stops any further look at the others for as long as the target exists and stays off the player's half.

Take the player at negative z, so sBeachTurf is 1, and the opponent at (0, 0, 10). The first lifeguard is at (20, 0, 10) and the second at (3, 0, 10). Both are on the far half, so today the first one wins at distance 20 and the one 3 units away is ignored, and goes on being ignored while the first stays valid. With the new selection the second is chosen straight away, because 3 is the smaller distance.

Sorting out the initial pick alone would fix only half of this. Lifeguards presumably move, so a choice that is nearest at one moment can be a poor one shortly after, and the existing condition would hold on to it. On the other hand, simply assigning the nearest lifeguard every physics step would make the opponent swap back and forth whenever two of them are about equally far away. I therefore keep the current target unless a rival is closer by more than a fixed margin of 5 units, held in a constant next to lifeguardReactionRadius. If the target is 8 units away and another lifeguard is at 4, then 4 plus 5 is not below 8 and nothing changes; at 2 units the sum is 7 and the opponent switches. The 5 is a tuning value, small against the 30-unit reaction radius, and it probably deserves a look in play.

The search itself goes into a small private method that returns the closest live far-half lifeguard, or null if there is none. Returning null keeps the fallback honest: the caller can tell a real far-half candidate from having nothing suitable, and only in the second case does it use challenge.lifeguards[0], and only if the present target is unusable. A usable target is therefore never traded for a lifeguard on the player's half just because that one happens to be near.

Distances are taken from this component's own transform. ChallengeG05Beachtoy removes this component from the game objects of the characters, so it sits on the character itself and its position is the opponent's position. I use the plain three-dimensional distance, since nothing here suggests that height needs separate treatment.

One more difference follows from asking for live lifeguards. The present loop checks only the half, so it can settle on an entry whose exists is false, and the outer condition then fires again on the next step and picks the same entry. The new search skips such entries. It also skips destroyed ones, which matters more now because the scan covers the whole list where the old one stopped at the first match. If every far-half entry is dead, the fallback applies, as the task asks.

The three reasons for needing a target keep their meaning, though I drop the repeated null and exists checks inside the third, which the first two already guarantee. A target exactly at z 0 is still kept, and a lifeguard exactly at z 0 still does not count as being on the far half. The header comment says the opponent targets lifeguards on the far half, so it should now say the nearest one.

A test should pin down the nearest pick with the closer lifeguard later in the list, both sides of the margin, a dead lifeguard being passed over for a live one further away, and the first-entry fallback when the far half is empty. It should also run with the player at positive z, where the sign flips. Other code may set aiScript.target as well, and how that interacts with the more frequent switching still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the story opponent in the beach-toy challenge, which switches phase each physics step.
  * While aiScript.enemies holds anyone, it fights with difficulty 15, the collider's original
- * radius and no forced mindset. Otherwise it targets lifeguards on the far half, using a 30-unit
- * radius and the difficulty picked at start. The battlingMiguel flag makes each switch's settings
- * apply only on a phase change, and OnDestroy restores the radius.
+ * radius and no forced mindset. Otherwise it targets the nearest lifeguard on the far half, using
+ * a 30-unit radius and the difficulty picked at start. The battlingMiguel flag makes each switch's
+ * settings apply only on a phase change, and OnDestroy restores the radius.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     /// Sphere collider radius applied to the AI during the lifeguard phase.
     /// </summary>
     private const float lifeguardReactionRadius = 30f;
+
+    /// <summary>
+    /// How much closer than the current target another lifeguard must be before the AI switches to it.
+    /// </summary>
+    private const float lifeguardSwitchMargin = 5f;
 
     private float originalRadius;
 
@@ -83,19 +88,21 @@
         aiScript.sBeachTurf = GameManager.gameManager.singlePlayerPlayer.transform.position.z < 0 ? 1 : -1;
         if (challenge.lifeguards.Count > 0)
         {
-            // Retargets when there is no live target or the current one stands on the player's
-            // half; the first lifeguard is the fallback if none is on the far half.
-            if (aiScript.target == null || !aiScript.target.exists || (aiScript.target != null && aiScript.target.exists && aiScript.target.transform.position.z * aiScript.sBeachTurf < 0))
+            // Retargets when there is no live target, the current one stands on the player's half,
+            // or a far-half lifeguard is closer than it by more than the switch margin. The first
+            // lifeguard is the fallback if no live one is on the far half.
+            bool needsTarget = aiScript.target == null || !aiScript.target.exists || aiScript.target.transform.position.z * aiScript.sBeachTurf < 0;
+            PlayerMove nearest = FindNearestLifeguard();
+            if (nearest == null)
             {
-                aiScript.target = challenge.lifeguards[0];
-                foreach (PlayerMove lifeguard in challenge.lifeguards)
+                if (needsTarget)
                 {
-                    if (lifeguard.transform.position.z * aiScript.sBeachTurf > 0)
-                    {
-                        aiScript.target = lifeguard;
-                        break;
-                    }
+                    aiScript.target = challenge.lifeguards[0];
                 }
+            }
+            else if (needsTarget || Vector3.Distance(transform.position, nearest.transform.position) + lifeguardSwitchMargin < Vector3.Distance(transform.position, aiScript.target.transform.position))
+            {
+                aiScript.target = nearest;
             }
         }
         if (playerMove.playerShoot.hasBall)
@@ -114,6 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the closest live lifeguard on the half opposite the player, or null if there is none.
+    /// </summary>
+    private PlayerMove FindNearestLifeguard()
+    {
+        PlayerMove nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (PlayerMove lifeguard in challenge.lifeguards)
+        {
+            if (lifeguard != null && lifeguard.exists && lifeguard.transform.position.z * aiScript.sBeachTurf > 0)
+            {
+                float distance = Vector3.Distance(transform.position, lifeguard.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = lifeguard;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
     void OnDestroy()
     {
         aiScript.GetComponent<SphereCollider>().radius = originalRadius;
